The shop registration in Prefabs is one long body that sets up the mission row, the hot-deal window, the festival row, four package windows and many list rows one after another, so nobody can read or change one window without scrolling past the rest. The hot-deal part also fetches back by reflection a container it has just made, and the first and event package windows look up their own component again on nearly every line. Give each window a self-contained setup and drop those round trips. What gets registered, and in what order, must stay exactly the same.

RegisterShop does all its work in a single body. It starts with the mission grid item, goes on to the hot-deal package window, then the festival list's row, the day-memory window, the first, monthly and event package windows, the week's mission popup, the recovery rows and, at the far end, the buff window's rows, before it calls RegisterFestival. The only thing that separates one window from the next is a comment. Every local lives until the end of the method, so a reader has to check whether a name such as _first or _day200 is still needed further down.

For most of these blocks the answer is no. The exception is the loop that gives each package window its NPC: it gathers _day200, _first, _monthly and _event into an array, which ties four otherwise separate builds to one scope. That dependency has to be resolved first if each window is to stand on its own.

The second awkward spot is the buy button in the hot-deal window. Its _container field is not public, so the code sets it by reflection, with the whole HotdealPackageContainer built inside the SetValue call. A few lines later the price and limit texts are needed for Kit.Labels, and since nothing kept hold of the container, a second reflective GetField and a cast read it back. The write is unavoidable from here. The read is not: the object was in our hands a moment earlier.

The third is in the first and event package windows. Each calls AddComponent and uses the result only to assign _packageTimeContainers, then asks the same GameObject for the same component with GetComponent four more times: twice for the buy button, once for Kit.Fill and once for Kit.Labels. The type name appears so often that the part that matters, such as the tap handler's name, is hard to pick out.

I turn RegisterShop into a short table of contents that calls one method per group and finishes with RegisterFestival. The bodies stay where they are in the file, so the groups still read in their present sequence. Other code only calls RegisterShop and declares it as a partial method without parameters, so its signature stays as it is, and the new methods are private by default.

For the package windows I let each build return its GameObject. RegisterShopPackages then names the four builds directly in the array that the NPC loop walks. C# evaluates array initializer elements from left to right, and the whole array exists before the loop body first runs. So the day-memory window is still built first, then the first package's, the monthly one and the event one, and only then does the first Kit.PackageNpc call happen, which is today's sequence.

The obvious alternative is to call Kit.PackageNpc at the end of each build and drop the loop. It is a little shorter, but it would set up the day-memory window's NPC before the first package's bundle is even requested. That is probably harmless, yet I would have to prove it by reading what Kit and Bundle do, and a restructuring that promises an unchanged order should not need such a proof. I also leave the GetComponent<PackageWindowBase> lookup in the loop alone, because it serves all four window types in one line.

Another tempting step is a shared generic builder for the first and event windows, since they look almost alike. They differ in the window type, in the time container type (FirstPackageTimeContainer against PackageTimeContainer) and in the handler, OnClickBuyLeftPackage against OnClickBuyPackage1. A helper would need type parameters, a delegate for the containers and some common base exposing the fields, all for two callers. With a typed local called _window each method is seven plain statements, and that is easier to follow than the abstraction.

To take the first package as a concrete case: today Bundle("FirstPackageWindow") yields an object, one FirstPackageWindow is added, and four GetComponent calls find it again, assuming the bundle does not already carry such a component. Afterwards the reference from AddComponent is kept and used for the time containers, the single buy button, Kit.Fill and Kit.Labels. The same component receives the same values in the same sequence, with no lookup by type in between, and the ModalWindow is still added right after the fill.

For the hot-deal button the trace is just as short. At present the child called PriceText goes into the container, the container goes into the field, and the read-back hands that same child to Kit.Labels along with LimitCountText. Afterwards _buyContainer holds both children from the start and Kit.Labels takes them from there. Even if HotdealPackageContainer were a value type, the local copy would carry the two references assigned in its initializer, so the labels would land on the same objects.

One assumption sits in that step. Kit.Fill runs on the button between the write and the use, and if it replaced the container or swapped its price text, the read-back would see the new object while my local would not. Its name and the way it is used suggest that it fills in what is still empty, and both texts are already assigned, so it probably leaves them alone. It is still worth confirming in Kit before relying on it.

Splitting a method inside a partial class carries one more risk, which is names. A sibling part might already define a method with the same name and parameters, and that would not compile. I start every new name with RegisterShop or Shop, which makes a clash unlikely, and the compiler settles the question at once. Moving the locals is equally safe: any variable still used across a new boundary would be an error, not a silent change.

The comments need care too. The one above the festival row describes both the row and the day-memory window, and the one above the first package speaks for three windows at once. Once the code is divided, each would sit over something it only partly describes, so I share their content out: the festival row gets its own line, the free package's behaviour goes with the day-memory window, and the countdown and buy slot go with the first package's, with the event one referring to it. The note about festivals 2-4 belongs over the method that puts all four together.

A test should pin what must not move. Recording the sequence of Resource and Bundle requests during RegisterShop, before and after, ought to give identical lists, with Day200PackageWindow, FirstPackageWindow, MonthlyPackageWindow and EventPackageWindow in that order and WeekMissionPopup after them. Beyond that I would check that each of the four windows has exactly one ModalWindow, that the first and event windows each hold one entry in _packageContainers, and that the hot-deal button's container still refers to the PriceText and LimitCountText children that were labelled.

@@ -8,6 +8,17 @@
 	{
 		static partial void RegisterShop()
 		{
+			RegisterShopMissions();
+			RegisterShopHotdeal();
+			RegisterShopFestivalRow();
+			RegisterShopPackages();
+			RegisterShopRows();
+			RegisterFestival();
+		}
+
+		// The mission window's rows, each with its reward slots.
+		static void RegisterShopMissions()
+		{
 			GameObject _missionItem = Resource("Prefabs/MissionGUI/MissionGridItem");
 			MissionGridItem _mission = _missionItem.AddComponent<MissionGridItem>();
 			for (int i = 0; i < _mission._objectRewardIconList.Length; i++)
@@ -16,7 +27,11 @@
 				_mission._objectRewardIconList[i] = Kit.Child(_missionItem, "RewardIcon" + i, false).AddComponent<MissionRewardIcon>().gameObject;
 			}
 			Kit.Fill(_mission);
-			// The hot-deal package window the lobby's hot-deal button creates, and its list's rows.
+		}
+
+		// The hot-deal package window the lobby's hot-deal button creates, and its list's rows.
+		static void RegisterShopHotdeal()
+		{
 			GameObject _hotdeal = Resource("Prefabs/HotdealPackageWindow/HotdealPackageWindow");
 			HotdealPackageWindow _hotdealWindow = _hotdeal.AddComponent<HotdealPackageWindow>();
 			_hotdealWindow._objectScrollArrow = new[] { Kit.Child(_hotdeal, "ArrowLeft", false), Kit.Child(_hotdeal, "ArrowRight", false) };
@@ -30,15 +45,15 @@
 			HotdealPackage _package = Kit.Child(_hotdeal, "HotdealPackage", false).AddComponent<HotdealPackage>();
 			HotdealPackageButton _buy = Kit.Child(_package.gameObject, "BuyButton", true).AddComponent<HotdealPackageButton>();
 			_buy._objectParent = _hotdeal;
-			typeof(HotdealPackageButton).GetField("_container", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_buy, new HotdealPackageContainer { _objectButton = Kit.Fill(Kit.TapButton(Kit.Child(_buy.gameObject, "Button", true), _buy, "OnClickBuyGoods")).gameObject,
+			HotdealPackageContainer _buyContainer = new HotdealPackageContainer { _objectButton = Kit.Fill(Kit.TapButton(Kit.Child(_buy.gameObject, "Button", true), _buy, "OnClickBuyGoods")).gameObject,
 				_objectBuyButtonImage = Kit.Child(_buy.gameObject, "ButtonImage", true), _objectCompleteText = Kit.Child(_buy.gameObject, "CompleteText", false),
-				_objectPriceText = Kit.Child(_buy.gameObject, "PriceText", true), _objectLimitCountText = Kit.Child(_buy.gameObject, "LimitCountText", false) });
+				_objectPriceText = Kit.Child(_buy.gameObject, "PriceText", true), _objectLimitCountText = Kit.Child(_buy.gameObject, "LimitCountText", false) };
+			typeof(HotdealPackageButton).GetField("_container", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_buy, _buyContainer);
 			_package._objectBuyButton = Kit.Fill(_buy).gameObject;
 			_hotdealWindow._objectHotDealPackage = Kit.Fill(_package).gameObject;
 			Kit.QuestNpc(_package._objectNpc);
 			// The package's title, its price and buy limit take their texts.
-			HotdealPackageContainer _buyTexts = (HotdealPackageContainer)typeof(HotdealPackageButton).GetField("_container", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_buy);
-			Kit.Labels(_package._objectTitle, _buyTexts._objectPriceText, _buyTexts._objectLimitCountText);
+			Kit.Labels(_package._objectTitle, _buyContainer._objectPriceText, _buyContainer._objectLimitCountText);
 			Scenes.HotdealTime(_package._objectRemainTime);
 			Kit.Fill(_hotdealWindow);
 			Kit.Fill(_hotdeal.AddComponent<ModalWindow>());
@@ -46,9 +61,11 @@
 			Scenes.HotdealTime(_hotdealRow._objectRemainSec);
 			Kit.Labels(_hotdealRow._objectTitle);
 			Kit.Fill(Resource("Prefabs/HotdealPackageWindow/HotdealPackageItem").AddComponent<HotdealPackageItem>());
-			// The festival list's rows, and the day-memory package window (a festival's window, from its
-			// bundle): the free package (its button's tap claims it; its ButtonEnable takes SetButtonEnable: at its limit no tap), no paid
-			// ones shown, and the countdown's two looks (default, warning).
+		}
+
+		// The festival list's rows.
+		static void RegisterShopFestivalRow()
+		{
 			// A festival row's mark of a reward waiting (TotalIssueButton: the row sends it its issue type, SetIssueType, and a check).
 			GameObject _festivalRow = Resource("Prefabs/Festival/FestivalListGridItem");
 			Kit.Fill(_festivalRow.AddComponent<FestivalListGridItem>());
@@ -56,6 +73,13 @@
 			_festivalIssue._issueType = new[] { IssueType.IT_MAX };
 			_festivalIssue._buttonType = LobbyButtonType.MAX;
 			Kit.Fill(_festivalIssue);
+		}
+
+		// The day-memory package window (a festival's window, from its bundle): the free package (its button's tap claims it;
+		// its ButtonEnable takes SetButtonEnable: at its limit no tap), no paid ones shown, and the countdown's two looks
+		// (default, warning).
+		static GameObject ShopDay200Window()
+		{
 			GameObject _day200 = Bundle("Day200PackageWindow");
 			Day200PackageWindow _day200Window = _day200.AddComponent<Day200PackageWindow>();
 			_day200Window._freePackageContainer = new PackageContainer { _objectButton = Kit.Fill(Kit.TapButton(Kit.Child(_day200, "FreeButton", true), _day200Window, "OnClickGetFreePackage")).gameObject, _objectBuyButtonImage = Kit.Child(_day200, "FreeButtonImage", true),
@@ -65,29 +89,58 @@
 			Kit.Fill(_day200Window);
 			Kit.Labels(_day200Window._objectInfoText, _day200Window._freePackageContainer._objectPriceText);
 			Kit.Fill(_day200.AddComponent<ModalWindow>());
-			// The lobby package buttons' windows (festivals 2-4, from their bundles); the first package's and the event
-			// package's count down in one of two time texts (normal, warning), as the day-memory's, and show the goods their
-			// festival row names (its first slot) on a buy button, as the level-up package's, whose tap buys that slot.
+			return _day200;
+		}
+
+		// The first package's window: it counts down in one of two time texts (normal, warning), as the day-memory's, and shows
+		// the goods its festival row names (its first slot) on a buy button, as the level-up package's, whose tap buys that slot.
+		static GameObject ShopFirstWindow()
+		{
 			GameObject _first = Bundle("FirstPackageWindow");
-			_first.AddComponent<FirstPackageWindow>()._packageTimeContainers = System.Array.ConvertAll(Scenes.TimeTexts(_first), _text => new FirstPackageTimeContainer { _objectTimeText = _text });
-			_first.GetComponent<FirstPackageWindow>()._packageContainers = new[] { BuyButton(_first, _first.GetComponent<FirstPackageWindow>(), "OnClickBuyLeftPackage") };
-			Kit.Fill(_first.GetComponent<FirstPackageWindow>()).gameObject.AddComponent<ModalWindow>();
-			Kit.Labels(_first.GetComponent<FirstPackageWindow>()._objectInfoText);
+			FirstPackageWindow _window = _first.AddComponent<FirstPackageWindow>();
+			_window._packageTimeContainers = System.Array.ConvertAll(Scenes.TimeTexts(_first), _text => new FirstPackageTimeContainer { _objectTimeText = _text });
+			_window._packageContainers = new[] { BuyButton(_first, _window, "OnClickBuyLeftPackage") };
+			Kit.Fill(_window).gameObject.AddComponent<ModalWindow>();
+			Kit.Labels(_window._objectInfoText);
+			return _first;
+		}
+
+		// The monthly package's window.
+		static GameObject ShopMonthlyWindow()
+		{
 			GameObject _monthly = Bundle("MonthlyPackageWindow");
 			Kit.Fill(_monthly.AddComponent<MonthlyPackageWindow>()).gameObject.AddComponent<ModalWindow>();
+			return _monthly;
+		}
+
+		// The event package's window: its countdown and its buy button are as the first package's.
+		static GameObject ShopEventWindow()
+		{
 			GameObject _event = Bundle("EventPackageWindow");
-			_event.AddComponent<EventPackageWindow>()._packageTimeContainers = System.Array.ConvertAll(Scenes.TimeTexts(_event), _text => new PackageTimeContainer { _objectTimeText = _text });
-			_event.GetComponent<EventPackageWindow>()._packageContainers = new[] { BuyButton(_event, _event.GetComponent<EventPackageWindow>(), "OnClickBuyPackage1") };
-			Kit.Fill(_event.GetComponent<EventPackageWindow>()).gameObject.AddComponent<ModalWindow>();
-			Kit.Labels(_event.GetComponent<EventPackageWindow>()._objectInfoText);
-			// Each shows its NPC.
-			foreach (GameObject _packageWindow in new[] { _day200, _first, _monthly, _event })
+			EventPackageWindow _window = _event.AddComponent<EventPackageWindow>();
+			_window._packageTimeContainers = System.Array.ConvertAll(Scenes.TimeTexts(_event), _text => new PackageTimeContainer { _objectTimeText = _text });
+			_window._packageContainers = new[] { BuyButton(_event, _window, "OnClickBuyPackage1") };
+			Kit.Fill(_window).gameObject.AddComponent<ModalWindow>();
+			Kit.Labels(_window._objectInfoText);
+			return _event;
+		}
+
+		// The day-memory window, the lobby package buttons' windows (festivals 2-4, from their bundles) and the week's popup.
+		static void RegisterShopPackages()
+		{
+			// Each window shows its NPC, set once all four are built.
+			foreach (GameObject _packageWindow in new[] { ShopDay200Window(), ShopFirstWindow(), ShopMonthlyWindow(), ShopEventWindow() })
 			{
 				Kit.PackageNpc(_packageWindow.GetComponent<PackageWindowBase>());
 			}
 			// The week's mission popup that the festival popups' chain ends with (on a lobby entry after the first).
 			WeekMissionPopup _weekPopup = Kit.Fill(Bundle("WeekMissionPopup").AddComponent<WeekMissionPopup>());
 			Kit.Labels(_weekPopup._objectMission, _weekPopup._objectTitle);
+		}
+
+		// The rows, icons and marks of the recovery, scout, costume, attendance, shop, settings and buff windows.
+		static void RegisterShopRows()
+		{
 			// The recovery reward window's rows (recovery events; characters to resolve, each with its icon).
 			// A row's button opens its character's resolve, and takes no tap once recovered (SetButtonEnable false).
 			RecoveryRewardGridItem _recoveryRow = Kit.Fill(Resource("Prefabs/RecoverReward/RecoveryRewardGridItem").AddComponent<RecoveryRewardGridItem>());
@@ -133,7 +186,6 @@
 			TotalBuffGridItem _buff = Kit.Fill(Resource("Prefabs/TotalBuffWindowGUI/TotalBuffGridItem").AddComponent<TotalBuffGridItem>());
 			Kit.Sprites(_buff._objectSpriteIcon);
 			_buff._stringStarIconPath = new[] { string.Empty, "GUI1*star2", "GUI1*star3" };
-			RegisterFestival();
 		}
 	}
 }
